The audit trail for outbound-shipment saves and deletes is unreliable in two ways. In Save and Delete, a malformed request fails before the guarded section. A body without ErpOutWares, for example, escapes as an unhandled error, with no audit record and no ResponseError. When writing the audit record itself fails, the catch marks the call as failed and writes the record a second time. If that second write also throws, the exception escapes. The result is an error or a failure record for an operation that actually completed. Each request should be recorded once, and callers should get the manager's real outcome.

Save, SaveList and Delete each build a MessageCenter record, call the manager, and persist the record with `_manager.save(center)`. Two things go wrong in that flow, and both come from where the guarded region starts and what it contains.

The first problem is the setup before the `try`. In Save, `center.PageName` reads `OutWare.ErpOutWares.OutType` and `OutWare.ErpOutWares.OutNo` before the `try`. The existing comment even says an exception there is "neither caught nor recorded below". Delete does the same with `data.FBillTypeID` and `data.FBillNo`. `center.Data = JsonConvert.SerializeObject(...)` also sits outside the `try` in all three actions. If any of these throws, the action exits with an unhandled exception. The caller does not get the `ResponseResult.ResponseError` shape the header promises, and no audit row is written. Those malformed requests are exactly the ones the audit trail most needs to show.

The second problem is the audit write inside the `try`. `_manager.save(center)` is the last step before the success `return`. If the audit store fails at that point, control goes to the `catch`. The `catch` sets `Result` and `DealWith` back to 0, writes the exception text into `ResultData`, and calls `_manager.save(center)` again. The manager call has already completed, possibly with the shipment saved or deleted. Two outcomes are possible. If the second write succeeds, a failure record is stored for an operation that succeeded, and the caller gets an error and may retry. If the second write also throws, which is likely when the store is down, the exception leaves the `catch` and escapes the action altogether. The comment above the success-path save in Save already describes this double write.

Example one is a Save whose body has no ErpOutWares. Today the `PageName` line throws a null reference exception before the `try`. The request ends as an unhandled error, and nothing is stored. With the new code, the request is serialized into `center.Data` first, inside the `try`. The `PageName` line then throws, and the `catch` stores the record once with `Result` 0, `DealWith` 0 and the exception message in `ResultData`. The caller gets `ResponseResult.ResponseError(e)`. The record keeps the request JSON and a null PageName, which is accurate, because no page name could be formed.

Example two is a Save where `outwareManager.Save` returns true but the audit store throws. Today the `catch` tries to store a failure record and either succeeds, leaving a wrong row and an error response, or throws again and escapes. With the new code, the audit failure is absorbed where the write happens. The action returns status 0 with data `{"tbBillList": true}`, and nothing is written twice.

For the first problem, the fix is to move the request-dependent assignments into the `try`. `Data` comes first, then `PageName`, so that a failure in the page name still leaves the serialized request in the record. The constant fields `TableName`, `Url`, `Method`, `Title`, `Status` and `CreateBy` stay before the `try`. They cannot throw, and keeping them there means the record is already labelled when the `catch` writes it. I keep the order inside Delete the same as in Save for consistency.

For the second problem, I route every audit write through one private method that wraps `_manager.save` and drops its exception. I considered restructuring each action so the audit write sits after the `try`/`catch`, with the success `return` moved out as well. That spreads more changes over three near-identical bodies, and it still leaves the question of what to do when the write fails. A single wrapper answers that question once. It also lets the success path keep its shape: the `return` stays inside the `try`, and the `catch` no longer fires for audit failures.

What should happen when the audit write fails is the one real design choice. One option is to return `ResponseError` with the audit exception but skip the second write. That still tells the caller a completed save failed, which invites duplicate shipments on retry. I think the business outcome is what the caller acts on. The audit row is secondary to it. The controller has nothing like a logger, and adding one is outside this fix, so the wrapper simply drops the audit failure with a comment saying why. In the `catch` path this also matters: a failing audit write there no longer replaces the original exception that `ResponseError` reports.

Several behaviours stay as they are. Save still sets `DealWith` to follow `Result`. SaveList and Delete still set `DealWith` to 1 even when `Result` stays 0. That difference is documented in the comments and is not what this task is about. `if (tbBillList.tbBillList)` is still evaluated inside the `try`, so a manager result that does not convert to bool still raises a runtime binder exception that the `catch` records. The `catch` bodies keep their assignments; only the write call changes. The response shapes, status codes, messages and the audit fields' values are unchanged for every request that succeeds today.

SaveList has no page name, so only its serialization moves inside the `try`. That matters less there, but leaving one action's serialization unguarded would be inconsistent. A serialization failure, for instance from a reference loop in the list, should be recorded and answered like any other. Delete moves both its page name and its serialization. Its comment currently says these run "before the try block, like Save", and it has to be rewritten to say the opposite, keeping the "X-7" example of how the page name is joined.

The file header says any caught exception is returned through `ResponseResult.ResponseError`. That stops being entirely true once audit failures are caught and dropped. So I extend the sentence to name that one exception to the rule and give its reason.

Edge cases: if the whole body is null in Save, `JsonConvert.SerializeObject` yields the JSON text null. The `PageName` line then throws inside the `try`, and the request is handled as in example one. If the manager throws and the audit store also throws, the caller now gets `ResponseError` for the manager's exception instead of an escaping audit exception. If `_manager.save` partly stored the row before throwing, we no longer write a conflicting second row on top of it.

Tests should cover the following, each with a stubbed audit store. A Save with null ErpOutWares returns the error shape and triggers exactly one audit write, with `Result` 0 and a non-empty `ResultData`. A successful Save with a throwing audit store returns status 0 and triggers exactly one write attempt. A manager exception combined with a throwing audit store still returns `ResponseError` rather than propagating. A Delete with a null body behaves like the Save case. The existing success behaviour should also be pinned: one audit write with `Result` 1 when the manager returns true.

@@ -5,7 +5,8 @@
  * endpoint address, method, serialized request). They persist it through MessageCenterManager on
  * both success and failure, with Result and DealWith set from the outcome. The other endpoints
  * only forward to the manager. Any exception caught here is returned through
- * ResponseResult.ResponseError instead of status 0.
+ * ResponseResult.ResponseError instead of status 0, except a failure to write the audit record,
+ * which is dropped so it can neither mask the manager's outcome nor cause a second write.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
         private readonly string TableName = "MES_OUTWARE";
         private readonly string URL = "http://localhost:10054/api/MesOutware/";
 
+        /// <summary>
+        /// Writes an audit record once. A failure of the audit store is dropped here, so it can
+        /// neither replace the outcome the caller receives nor make the catch blocks below write
+        /// the same record a second time.
+        /// </summary>
+        private void SaveAudit(MessageCenter center)
+        {
+            try
+            {
+                _manager.save(center);
+            }
+            catch (Exception)
+            {
+                // The audit record is secondary to the outbound-shipment operation itself.
+            }
+        }
+
         [HttpPost("Save")]
         public ResponseResult Save(ErpOut OutWare)
         {
@@ -54,16 +72,18 @@
             center.TableName = TableName;
             center.Url = URL+"Save";
             center.Method = METHOD;
-            // These assignments run before the try block, so an exception here, such as a null
-            // ErpOutWares, is neither caught nor recorded below.
-            center.PageName = OutWare.ErpOutWares.OutType+"-"+OutWare.ErpOutWares.OutNo;
             center.Title = "销售出货通知单";
-            // Keeps the complete request as JSON inside the audit record.
-            center.Data = JsonConvert.SerializeObject(OutWare);
             center.Status = 1;
             center.CreateBy = "EMP001";
             try
             {
+                // Keeps the complete request as JSON inside the audit record. It is serialized
+                // before the page name is read, and both run inside the try block, so a request
+                // such as one with a null ErpOutWares is still recorded and answered through
+                // ResponseError.
+                center.Data = JsonConvert.SerializeObject(OutWare);
+                center.PageName = OutWare.ErpOutWares.OutType+"-"+OutWare.ErpOutWares.OutNo;
+
                 dynamic tbBillList = new ExpandoObject();
 
                 // The result is held as dynamic; the if below needs it to convert to bool,
@@ -79,9 +99,10 @@
                     center.Result = 1;
                     center.DealWith = 1;
                 }
-                // If this save throws, the catch resets Result and DealWith to 0 and saves the
-                // same record a second time.
-                _manager.save(center);
+                // The record is written once here; a failing audit write is dropped inside
+                // SaveAudit, so it neither reaches the catch below nor turns a completed save
+                // into an error.
+                SaveAudit(center);
                 // data serializes as an object with a single member, for example {"tbBillList":
                 // true}.
                 return new ResponseResult { status = 0, message = "OK", data = tbBillList };
@@ -93,7 +114,7 @@
                 center.Result = 0;
                 center.DealWith = 0;
                 center.ResultData = e.Message;
-                _manager.save(center);
+                SaveAudit(center);
                 return ResponseResult.ResponseError(e);
             }
            
@@ -108,11 +129,13 @@
             center.TableName = TableName;
             center.Url = URL + "SaveList";
             center.Method = METHOD;
-            center.Data = JsonConvert.SerializeObject(units);
             center.Status = 1;
             center.CreateBy = "EMP001";
             try
             {
+                // Serialized inside the try block so a failure here is recorded and answered
+                // through ResponseError like any other.
+                center.Data = JsonConvert.SerializeObject(units);
                 dynamic tbBillList = new ExpandoObject();
 
                 tbBillList.tbBillList = outwareManager.SaveList(units);
@@ -125,7 +148,7 @@
                 // DealWith is 1 whether or not the manager reported success; only Result tells the
                 // outcome apart, unlike Save.
                 center.DealWith = 1;
-                _manager.save(center);
+                SaveAudit(center);
                 return new ResponseResult { status = 0, message = "OK", data = tbBillList };
             }
             catch (Exception e)
@@ -133,7 +156,7 @@
                 center.Result = 0;
                 center.DealWith = 0;
                 center.ResultData = e.Message;
-                _manager.save(center);
+                SaveAudit(center);
                 return ResponseResult.ResponseError(e);
             }
         }
@@ -145,15 +168,17 @@
             center.TableName = TableName;
             center.Url = URL + "Delete";
             center.Method = METHOD;
-            // Runs before the try block, like Save; the page name joins bill type and bill number,
-            // for example type X and number 7 give "X-7".
-            center.PageName = data.FBillTypeID + "-" + data.FBillNo;
             center.Title = "销售出货通知单";
-            center.Data = JsonConvert.SerializeObject(data);
             center.Status = 1;
             center.CreateBy = "EMP001";
             try
             {
+                // Built inside the try block, like Save, so a request that cannot be named is
+                // still recorded and answered through ResponseError; the page name joins bill
+                // type and bill number, for example type X and number 7 give "X-7".
+                center.Data = JsonConvert.SerializeObject(data);
+                center.PageName = data.FBillTypeID + "-" + data.FBillNo;
+
                 dynamic tbBillList = new ExpandoObject();
 
                 tbBillList.tbBillList = outwareManager.Delete(data);
@@ -164,7 +189,7 @@
                 }
                 // As in SaveList, DealWith is 1 even when Result stays 0.
                 center.DealWith = 1;
-                _manager.save(center);
+                SaveAudit(center);
                 return new ResponseResult { status = 0, message = "OK", data = tbBillList };
             }
             catch (Exception e)
@@ -172,7 +197,7 @@
                 center.Result = 0;
                 center.DealWith = 0;
                 center.ResultData = e.Message;
-                _manager.save(center);
+                SaveAudit(center);
                 return ResponseResult.ResponseError(e);
             }
         }
